When a big or medium asteroid breaks up, its pieces ignore how it was moving. However fast the rock was drifting or turning, the children always fly out in the same fixed pattern, as if it had stopped dead first, which makes kills look wrong and easy to predict.

The pieces should carry on the parent's drift and its turn about its own up axis, on top of the present outward kicks and starting places. A fast spin must not fling them away. The amount carried over and the limit on spin should be adjustable per level, down to today's behaviour.

The break-up code sets each child's velocity from a constant, turned and scaled by the child's own transform, and nothing else. For a big asteroid the first medium child gets TransformPoint of (20, 0, 0) minus its own position, the second uses (-5, 0, 17) and the third (-15, 0, -15). The two small children of a medium rock use (-10, 0, 25) and its opposite. The parent supplies a position and a rotation, but its rigidbody is never read, so its motion is lost at the moment of the kill.

The constants show why this looks wrong. The three medium kicks add up to (0, 0, 2), and the two small ones cancel exactly. If the children have equal scale, the group as a whole therefore hangs almost still where the parent was. That is the right pattern for a rock at rest. For a moving one it is only half of the answer, because the parent's own velocity should be added to every piece.

Take a big asteroid with no rotation, children at unit scale, drifting at (0, 0, 30) without turning. Today the children leave at (20, 0, 0), (-5, 0, 17) and (-15, 0, -15), so the third flies backwards at once. With the drift added they leave at (20, 0, 30), (-5, 0, 47) and (-15, 0, 15). They separate from each other exactly as before, but the group now travels on in the parent's direction.

Turning matters too. A piece that sits 15 units from the centre of a turning rock is already moving sideways when the rock breaks. That speed is the cross product of the angular velocity and the arm from centre to piece. At half a radian per second about up, the first child's arm of (15, 0, 0) gives (0, 0, -7.5), and its velocity becomes (20, 0, -7.5) before any drift is added.

I do not want the whole angular velocity, though. All the offsets and kicks have zero in the local y component, so the pieces spread in the plane of the parent's right and forward axes. A tumble about one of those axes would swing pieces up or down out of that plane. Handing the tumble on to a medium child would also tilt its axes before it breaks in turn, so the small pieces could leave the plane as well. I therefore project the angular velocity on the parent's up axis and use only that part, both for the sideways speed and for the spin the child receives.

The sideways speed needs a limit. It grows with the arm, and these arms are long: at two radians per second the first child would get 30 units per second sideways, more than its own kick of 20. I cap that part at 15 by default, so this case gives (0, 0, -15). The cap applies to the swing alone. Capping the sum would let a fast spin eat into the drift or the kick, and then the separation between the pieces would no longer be the one the constants describe.

The class already holds a radius of 20 and a power of 10000, which hint at an explosion force instead. I leave that road alone. An explosion pushes pieces outward from a point, which the fixed kicks already do, and it still says nothing about where the parent was going. Its result would also depend on the mass of each prefab, whereas adding velocities gives the same motion for any mass.

Rigidbody.GetPointVelocity would give drift and swing in one call, and it is tempting for that reason. It includes the tumble that I want to keep out, and it leaves no way to cap the swing separately. Two small calculations say what is meant more clearly, and the same projected turn can then serve as the child's spin.

The five children are spelled out today as the same three statements each: instantiate, register with the controller, set the velocity. Adding drift, swing and spin to each copy would make five chances to get a sign wrong. I move those steps into one method that takes the prefab, the parent, an offset and a kick, so that each break-up becomes a short table of places and kicks. The five private fields that held the children then have no purpose, since each object is needed only while it is being set up.

The starting places must come out the same. The present code builds them from right and forward, for example minus 15 along right plus 15 along forward for the second child. Rotating the vector (-15, 0, 15) by the parent's rotation gives the same point and, like the present sums, does not involve scale. TransformPoint on the parent would multiply the offset by its scale, so it is the wrong tool there. The kick keeps its TransformPoint on the child, with the child's scale in it, because today's speeds depend on that.

The order inside a break-up also stays: the child is registered through addAnActiveAsteroid first and gets its velocity afterwards. I add the spin to the child's angular velocity rather than assign it, so a spin that a prefab script may have set on creation survives. The parent's motion can be read safely because destroyAsteroid runs last, and the comment that explains this order should now mention the rigidbody too.

A parent without a rigidbody is a real case to allow for. Nothing here needs one on the parent today, so such a rock breaks up normally, and reading its velocity blindly would turn that into an exception. It should simply contribute no drift and no turn. Medium rocks made here certainly have one, since their velocity is written, and big ones probably do.

Two public fields carry the tuning: a share, 1 by default, and the cap on the swing. With a share of 0 the drift, swing and spin all vanish and the pieces fly as they do now. LevelScene fills in the prefabs of this component from code, so the defaults set in the constructor have to be sensible for a level that knows nothing of the new fields. Speed can build up over the two generations, since a small piece inherits what its medium parent had, but each step adds only one kick and one capped swing. Whether other code limits asteroid speed still has to be checked.

A test should pin the three velocities of the drifting example, and the same three with the share at 0, which must equal the present constants. It should check the capped swing at two radians per second, and that a parent tumbling only about its right axis hands on neither swing nor spin. A parent without a rigidbody should still give three children. Finally, a rotated and scaled parent should place its children at the same points as the present sums of right and forward.

@@ -3,7 +3,9 @@
  * multiplier, spawns child asteroids for big and medium ones, then destroys the asteroid with an
  * effect, a sound and notifications. Points is a running total sent to the controller after each
  * kill. updateMultiplier sets the factor for later kills, and notTutorial zeroes the total. The
- * combo component is found in Main, and controller must be assigned as a field.
+ * combo component is found in Main, and controller must be assigned as a field. Child asteroids
+ * carry on the parent's drift and its turn about its own up axis, on top of the fixed kicks that
+ * drive them apart; inheritedMotion and maxSwingSpeed tune how much of that motion they get.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -49,16 +51,6 @@
 
 	private Vector3 roidPosition;
 
-	private GameObject asteroidMedium1;
-
-	private GameObject asteroidMedium2;
-
-	private GameObject asteroidMedium3;
-
-	private GameObject asteroidSmall1;
-
-	private GameObject asteroidSmall2;
-
 	private float radius;
 
 	public float power;
@@ -76,6 +68,18 @@
 	private GameObject newPointsText;
 
 	public GameObject comboTextBigPrefab;
+
+	/// <summary>
+	/// Share of the parent's drift and turn that its fragments carry on with. 1 passes on all of
+	/// it; 0 leaves only the fixed kicks given in spawnChild.
+	/// </summary>
+	public float inheritedMotion;
+
+	/// <summary>
+	/// Limit, in units per second, on the sideways speed a fragment gets from the parent's turn.
+	/// The drift and the kick are not limited.
+	/// </summary>
+	public float maxSwingSpeed;
 
 	public manageAsteroids()
 	{
@@ -90,6 +94,8 @@
 		radius = 20f;
 		power = 10000f;
 		comboMultiplier = 1;
+		inheritedMotion = 1f;
+		maxSwingSpeed = 15f;
 	}
 
 	public virtual void Main()
@@ -99,8 +105,8 @@
 
 	public virtual void manageAsteroid(GameObject asteroid)
 	{
-		// Order matters: scoring and spawning read the asteroid's name and transform, so
-		// destroyAsteroid runs last.
+		// Order matters: scoring and spawning read the asteroid's name and transform, and spawning
+		// also reads the motion of its rigidbody, so destroyAsteroid runs last.
 		roidPosition = asteroid.transform.position;
 		deliverPoints(asteroid);
 		spawnChild(asteroid);
@@ -174,32 +180,81 @@
 		// substring; small ones spawn nothing.
 		if (asteroid.name == "Asteroid stor" || asteroid.name == "Asteroid stor(Clone)")
 		{
-			// Each child is placed 15 units out along the parent's right and forward axes, then
-			// registered before its velocity is set.
-			asteroidMedium1 = (GameObject)UnityEngine.Object.Instantiate(mAsteroid1, asteroid.transform.position + asteroid.transform.right * 15f, asteroid.transform.rotation);
-			UnityRuntimeServices.Invoke(controller.GetComponent("ControllerAsteroids3d"), "addAnActiveAsteroid", new object[] { asteroidMedium1 }, typeof(MonoBehaviour));
-			// TransformPoint minus position turns a local offset into a world vector using the
-			// child's rotation and scale. At unit scale this child moves 20 units per second along
-			// its right axis.
-			asteroidMedium1.rigidbody.velocity = asteroidMedium1.transform.TransformPoint(new Vector3(20f, 0f, 0f)) - asteroidMedium1.transform.position;
-			asteroidMedium2 = (GameObject)UnityEngine.Object.Instantiate(mAsteroid2, asteroid.transform.position - asteroid.transform.right * 15f + asteroid.transform.forward * 15f, asteroid.transform.rotation);
-			UnityRuntimeServices.Invoke(controller.GetComponent("ControllerAsteroids3d"), "addAnActiveAsteroid", new object[] { asteroidMedium2 }, typeof(MonoBehaviour));
-			asteroidMedium2.rigidbody.velocity = asteroidMedium2.transform.TransformPoint(new Vector3(-5f, 0f, 17f)) - asteroidMedium2.transform.position;
-			asteroidMedium3 = (GameObject)UnityEngine.Object.Instantiate(mAsteroid3, asteroid.transform.position - asteroid.transform.right * 15f - asteroid.transform.forward * 15f, asteroid.transform.rotation);
-			UnityRuntimeServices.Invoke(controller.GetComponent("ControllerAsteroids3d"), "addAnActiveAsteroid", new object[] { asteroidMedium3 }, typeof(MonoBehaviour));
-			asteroidMedium3.rigidbody.velocity = asteroidMedium3.transform.TransformPoint(new Vector3(-15f, 0f, -15f)) - asteroidMedium3.transform.position;
+			// Each line gives a fragment's place and then its kick, x along the right axis and z
+			// along the forward axis. The three kicks add up to almost nothing, so the group as a
+			// whole keeps the parent's drift while its members fly apart.
+			spawnFragment(mAsteroid1, asteroid, new Vector3(15f, 0f, 0f), new Vector3(20f, 0f, 0f));
+			spawnFragment(mAsteroid2, asteroid, new Vector3(-15f, 0f, 15f), new Vector3(-5f, 0f, 17f));
+			spawnFragment(mAsteroid3, asteroid, new Vector3(-15f, 0f, -15f), new Vector3(-15f, 0f, -15f));
 		}
 		else if (asteroid.name.Contains("Asteroid Mellan"))
 		{
 			// The two small children sit on opposite sides, 7 units along right and 9 along
-			// forward, with opposite local velocities.
-			asteroidSmall1 = (GameObject)UnityEngine.Object.Instantiate(sAsteroid1, asteroid.transform.position - asteroid.transform.right * 7f + asteroid.transform.forward * 9f, asteroid.transform.rotation);
-			UnityRuntimeServices.Invoke(controller.GetComponent("ControllerAsteroids3d"), "addAnActiveAsteroid", new object[] { asteroidSmall1 }, typeof(MonoBehaviour));
-			asteroidSmall1.rigidbody.velocity = asteroidSmall1.transform.TransformPoint(new Vector3(-10f, 0f, 25f)) - asteroidSmall1.transform.position;
-			asteroidSmall2 = (GameObject)UnityEngine.Object.Instantiate(sAsteroid2, asteroid.transform.position + asteroid.transform.right * 7f - asteroid.transform.forward * 9f, asteroid.transform.rotation);
-			UnityRuntimeServices.Invoke(controller.GetComponent("ControllerAsteroids3d"), "addAnActiveAsteroid", new object[] { asteroidSmall2 }, typeof(MonoBehaviour));
-			asteroidSmall2.rigidbody.velocity = asteroidSmall2.transform.TransformPoint(new Vector3(10f, 0f, -25f)) - asteroidSmall2.transform.position;
-		}
+			// forward, with opposite kicks.
+			spawnFragment(sAsteroid1, asteroid, new Vector3(-7f, 0f, 9f), new Vector3(-10f, 0f, 25f));
+			spawnFragment(sAsteroid2, asteroid, new Vector3(7f, 0f, -9f), new Vector3(10f, 0f, -25f));
+		}
+	}
+
+	/// <summary>
+	/// Creates one fragment of parent and registers it with the controller. offset is its place
+	/// relative to the parent and kick its own outward velocity, both in local axes.
+	/// </summary>
+	public virtual void spawnFragment(GameObject prefab, GameObject parent, Vector3 offset, Vector3 kick)
+	{
+		// Only the rotation is applied to the offset, so the parent's scale does not stretch it.
+		Vector3 arm = parent.transform.rotation * offset;
+		GameObject fragment = (GameObject)UnityEngine.Object.Instantiate(prefab, parent.transform.position + arm, parent.transform.rotation);
+		// The fragment is registered before its motion is set.
+		UnityRuntimeServices.Invoke(controller.GetComponent("ControllerAsteroids3d"), "addAnActiveAsteroid", new object[] { fragment }, typeof(MonoBehaviour));
+		// TransformPoint minus position turns the kick into a world vector using the fragment's
+		// rotation and scale. At unit scale a kick of (20, 0, 0) is 20 units per second along its
+		// right axis.
+		Vector3 kickVelocity = fragment.transform.TransformPoint(kick) - fragment.transform.position;
+		Vector3 turn = inheritedTurn(parent);
+		fragment.rigidbody.velocity = kickVelocity + inheritedDrift(parent) + swingVelocity(turn, arm);
+		// Added rather than assigned, so a spin the prefab gives itself on creation is kept.
+		fragment.rigidbody.angularVelocity += turn;
+	}
+
+	/// <summary>
+	/// The part of the parent's velocity that each of its fragments keeps.
+	/// </summary>
+	public virtual Vector3 inheritedDrift(GameObject parent)
+	{
+		// A parent without a rigidbody still breaks up, but has no motion to pass on.
+		if (parent.rigidbody == null)
+		{
+			return Vector3.zero;
+		}
+		return parent.rigidbody.velocity * inheritedMotion;
+	}
+
+	/// <summary>
+	/// The part of the parent's angular velocity that each of its fragments keeps, in radians per
+	/// second.
+	/// </summary>
+	public virtual Vector3 inheritedTurn(GameObject parent)
+	{
+		if (parent.rigidbody == null)
+		{
+			return Vector3.zero;
+		}
+		// Only the turn about the up axis counts. Tumbling about another axis would throw the
+		// fragments out of the plane they spread in, and tilt the ones that break up again.
+		Vector3 axis = parent.transform.up;
+		return axis * (Vector3.Dot(parent.rigidbody.angularVelocity, axis) * inheritedMotion);
+	}
+
+	/// <summary>
+	/// Sideways velocity of a point at arm from the centre of a body with the given turn, held
+	/// to maxSwingSpeed.
+	/// </summary>
+	public virtual Vector3 swingVelocity(Vector3 turn, Vector3 arm)
+	{
+		// For example, 2 radians per second at 15 units out would be 30 units per second, which
+		// the default limit cuts to 15.
+		return Vector3.ClampMagnitude(Vector3.Cross(turn, arm), maxSwingSpeed);
 	}
 
 	public virtual void playSound()
